Resolving one paragraph gets disproportionately slow when it holds many isolates or many direction changes. Nested or unclosed isolates make the matching work grow with the square of the text length, and the whole paragraph is rescanned once per isolating run sequence. Grouping units into sequences also allocates fresh collections for every run on every call. Resolution should scale with paragraph length and reuse its working storage for that grouping. Levels must stay the same, with one exception: a paragraph made only of units removed by X9 should resolve entirely to the paragraph level, which does not happen today.

I start with the isolate matching, because that is where the cost is plainest. ComputeMatchingIsolates takes each initiator in turn and walks forward, counting depth, until it returns to zero or the paragraph ends. One isolate with a nearby PDI costs almost nothing. A row of initiators that never close is the bad case, because every one of them walks to the end. With 1000 consecutive LRI units the inner loop makes 999 steps for the first, 998 for the second and so on, which is 499,500 steps in total.

The second cost sits at the end of ResolveImplicitLevels. After raising the levels of its own members, the method loops from 0 to _length to give the units removed by X9 the level of the unit before them. Resolve calls it once per sequence, so a paragraph of 2000 units split into 500 sequences is scanned 500 times over, a million steps, just for that. Only the last of those scans matters, since it runs after every sequence has its final levels and overwrites whatever the earlier ones copied.

That placement also hides a small correctness gap. If every unit in the paragraph is removed by X9, no run has members, no sequence is built, and the loop never runs. The removed units then keep whatever the explicit step gave them. For an RLE followed by a PDF in a left-to-right paragraph that is probably 0 and 1, whereas the rule in the loop itself says index 0 takes ParagraphLevel and index 1 copies it, giving 0 and 0.

The third cost is garbage. BuildIsolatingRunSequences creates a List and an array for each level run, a Dictionary from first member to run number, a bool array, and then another List and array for each merged sequence. Text that alternates direction by word has many short runs, so the bookkeeping can easily outweigh the data. The class already keeps its per-index arrays between calls, and TextBlock keeps one BidiAlgorithm in a field, so storage held on the instance does get reused.

For the matching I want a single forward pass with a stack of open initiators. A PDI closes the most recently opened one, which is the same pairing the depth counter finds, and a PDI with nothing open is ignored as before. I do not need a separate stack object. While an initiator is open its own _matchingPdi slot is unused, so it can hold the index of the enclosing open initiator, and one local variable tracks the innermost. When the pass ends, whatever is still chained is unmatched and gets _length.

Take LRI a RLI b PDI PDI at indices 0 to 5. The present loops pair 0 with 5 and 2 with 4. In the single pass, index 0 stores -1 and becomes the innermost, index 2 stores 0 and becomes the innermost, index 4 closes 2 and restores 0, and index 5 closes 0 and restores -1. The arrays end up identical. For the 1000 unclosed LRI units the pass takes 1000 steps, and the closing loop takes another 1000 to write _length into each.

For the sequences I considered keeping an int array per sequence and only pooling the lists. That still leaves one allocation per sequence and adds rent and return calls to get wrong. Every retained unit belongs to at most one sequence, so all members fit end to end in one buffer of paragraph length. A sequence then needs only an offset and a length, and IsolatingRunSequence can become a small readonly struct in a reused list.

The level runs need no objects either. A run is described by its first unit and the index just past its last one, so an array indexed by first unit can hold that end, with 0 meaning that no run starts there. This replaces the dictionary lookup from a PDI to its run. Setting the entry back to 0 once a run has been taken into a sequence also replaces the used flags, because a consumed run and a missing run both stop the chain in the present code.

As an example, take a LRI b PDI c with explicit levels 0, 0, 2, 0, 0. Today that makes three run arrays, holding 0 and 1, then 2, then 3 and 4, and two merged arrays holding 0, 1, 3, 4 and 2. With the flat layout the run ends are 2 at index 0, 3 at index 2 and 5 at index 3. The first sequence has offset 0 and length 4, the second has offset 4 and length 1, and index 3 is passed over later because its run is already consumed. The members and their order are the same.

One tempting simplification is wrong: resolving each sequence as soon as it is gathered and dropping the list. BuildSequence reads the levels of the neighbouring units to pick the start and end classes, and ResolveImplicitLevels raises those levels. If an earlier sequence were already resolved, a later one could see a raised neighbour and choose a different class. All sequences therefore have to be described before any of them is resolved, which is what happens today and what I keep.

BuildSequence now constructs its result in two places that differ only in how the end class is chosen. Since the shape of the result changes anyway, I would rather have one construction. For an unmatched initiator the next position simply becomes _length, and the existing fallback then picks ParagraphLevel, which is the value the separate branch uses. The weak, bracket and neutral steps only read the member indices, so a read-only span over the shared buffer serves them with no change to their logic. PropagateToFollowingMarks takes the same span.

The pass for removed units becomes its own method, called once by Resolve after the loop over sequences. It must come after that loop, because it copies levels that are only final then. Calling it unconditionally is what closes the gap for paragraphs with no sequence at all. I could guard it to preserve that case exactly, but leaving removed units at a level no neighbour has serves nobody, and the rule is already stated in the method.

The trade-off is memory: two more int arrays of paragraph capacity stay with the instance, and they have to grow together with the existing five in EnsureCapacity. The run ends must be cleared for the current length at the start of each build, since stale ends from a longer earlier paragraph would otherwise look like runs. The member buffer needs no clearing because it is written before it is read. The bracket step still creates its own pair list and stack per sequence; that is a separate matter and I leave it alone.

Tests should pin the equivalence first. The existing data-driven check over Resolve, ApplyLineRules and ResolvedLevels is the natural guard for ordinary text. Beyond it I would add nested, unclosed and surplus isolates, an isolate with removed controls beside its initiator and its PDI, and one instance resolving a long paragraph and then a short one, compared with a fresh instance. A paragraph of just RLE and PDF should give ParagraphLevel at both positions in either direction. A very long row of unclosed initiators is worth having too, checked for its levels and not for time.

@@ -48,12 +48,14 @@
 
     /// <summary>
     /// Paragraph indices processed as one unit by the resolution steps, in logical order, without
-    /// units removed by X9. StartOfSequence and EndOfSequence are L or R and stand in for the
-    /// strong type before the first member and after the last.
-    /// </summary>
-    private sealed class IsolatingRunSequence
-    {
-        public required int[] Indices { get; init; }
+    /// units removed by X9. The indices themselves are the Length entries of _sequenceIndices that
+    /// begin at Offset. StartOfSequence and EndOfSequence are L or R and stand in for the strong
+    /// type before the first member and after the last.
+    /// </summary>
+    private readonly struct IsolatingRunSequence
+    {
+        public required int Offset { get; init; }
+        public required int Length { get; init; }
         public required byte Level { get; init; }
         public required BidiClass StartOfSequence { get; init; }
         public required BidiClass EndOfSequence { get; init; }
@@ -73,6 +75,14 @@
     /// </summary>
     private int[] _matchingPdi = Array.Empty<int>();
     private int[] _matchingIsolate = Array.Empty<int>();
+    /// <summary>
+    /// _sequenceIndices holds the members of every isolating run sequence, one sequence after the
+    /// other. _runEnds maps the first unit of a level run to the index just past its last unit. It
+    /// is 0 for every other unit, and for a run that has already been placed in a sequence.
+    /// </summary>
+    private int[] _sequenceIndices = Array.Empty<int>();
+    private int[] _runEnds = Array.Empty<int>();
+    private readonly List<IsolatingRunSequence> _sequences = new();
     private int _length;
 
     /// <summary>
@@ -117,13 +127,18 @@
         // Within each sequence the steps rewrite _classes in turn, and each later step reads what
         // the earlier ones wrote.
         ResolveExplicitLevels();
-        foreach (IsolatingRunSequence sequence in BuildIsolatingRunSequences())
+        BuildIsolatingRunSequences();
+        foreach (IsolatingRunSequence sequence in _sequences)
         {
             ResolveWeakTypes(sequence);
             ResolvePairedBrackets(sequence, codePoints);
             ResolveNeutralTypes(sequence);
             ResolveImplicitLevels(sequence);
         }
+
+        // Removed units copy final levels, so this waits until every sequence is resolved. It also
+        // runs when there is no sequence at all.
+        ResolveRemovedLevels();
     }
 
     /// <summary>
@@ -350,36 +365,40 @@
     }
 
     /// <summary>
-    /// For each initiator, counts nested initiators and PDIs forward until the depth returns to
-    /// zero, and the PDI found there is the match. For LRI a RLI b PDI PDI at indices 0..5, this
-    /// pairs 0 with 5 and 2 with 4. An initiator without a match points to _length.
+    /// Walks the paragraph once and lets each PDI close the most recently opened initiator. For
+    /// LRI a RLI b PDI PDI at indices 0..5, this pairs 0 with 5 and 2 with 4. A PDI with no open
+    /// initiator is ignored, and an initiator without a match points to _length.
     /// </summary>
     private void ComputeMatchingIsolates()
     {
+        // Open initiators form a stack threaded through _matchingPdi: until its PDI is found, an
+        // initiator's entry holds the index of the open initiator around it, or -1 for none.
+        int open = -1;
         for (int index = 0; index < _length; index++)
         {
             _matchingPdi[index] = -1;
             _matchingIsolate[index] = -1;
-        }
-
-        for (int index = 0; index < _length; index++)
-        {
-            if (!UnicodeData.IsIsolateInitiator(_classes[index]))
-            {
-                continue;
-            }
-
-            int depth = 1;
-            int match = index + 1;
-            for (; match < _length; match++)
-            {
-                BidiClass value = _classes[match];
-                if (UnicodeData.IsIsolateInitiator(value)) depth++;
-                else if (value == BidiClass.PDI && --depth == 0) break;
-            }
-
-            _matchingPdi[index] = match < _length ? match : _length;
-            if (match < _length) _matchingIsolate[match] = index;
+            BidiClass value = _classes[index];
+            if (UnicodeData.IsIsolateInitiator(value))
+            {
+                _matchingPdi[index] = open;
+                open = index;
+            }
+            else if (value == BidiClass.PDI && open >= 0)
+            {
+                int enclosing = _matchingPdi[open];
+                _matchingPdi[open] = index;
+                _matchingIsolate[index] = open;
+                open = enclosing;
+            }
+        }
+
+        // Whatever is still open at the paragraph end has no match.
+        while (open >= 0)
+        {
+            int enclosing = _matchingPdi[open];
+            _matchingPdi[open] = _length;
+            open = enclosing;
         }
     }
 
@@ -517,70 +536,61 @@
         => rightToLeft ? (byte)((level + 1) | 1) : (byte)((level + 2) & ~1);
 
     /// <summary>
-    /// First splits the paragraph into level runs: maximal stretches of equal level that ignore
-    /// units removed by X9, so a removed control between two same-level units does not split them.
-    /// Then it chains runs: a run ending in an isolate initiator continues with the run that starts
-    /// at its matching PDI. Runs beginning with a matched PDI are not used as starting points,
-    /// because they are reached through their initiator's chain.
-    /// </summary>
-    private List<IsolatingRunSequence> BuildIsolatingRunSequences()
-    {
-        var result = new List<IsolatingRunSequence>();
-        var runs = new List<int[]>();
-        var runByStart = new Dictionary<int, int>();
-        int scan = 0;
-
-        while (scan < _length)
-        {
-            if (UnicodeData.IsRemovedByX9(_originalClasses[scan])) { scan++; continue; }
-            byte level = _levels[scan];
-            var members = new List<int>();
-            while (scan < _length)
-            {
-                if (UnicodeData.IsRemovedByX9(_originalClasses[scan])) { scan++; continue; }
-                if (_levels[scan] != level) break;
-                members.Add(scan);
-                scan++;
-            }
-
-            if (members.Count > 0)
-            {
-                // runByStart lets a matching PDI index be looked up as the first member of a run.
-                runByStart[members[0]] = runs.Count;
-                runs.Add(members.ToArray());
-            }
-        }
-
-        var used = new bool[runs.Count];
-        for (int start = 0; start < runs.Count; start++)
-        {
-            if (used[start] || (_classes[runs[start][0]] == BidiClass.PDI && _matchingIsolate[runs[start][0]] >= 0))
+    /// Fills _sequences. First it splits the paragraph into level runs: maximal stretches of equal
+    /// level that ignore units removed by X9, so a removed control between two same-level units
+    /// does not split them. Then it chains runs: a run ending in an isolate initiator continues
+    /// with the run that starts at its matching PDI. Runs beginning with a matched PDI are not used
+    /// as starting points, because they are reached through their initiator's chain.
+    /// </summary>
+    private void BuildIsolatingRunSequences()
+    {
+        _sequences.Clear();
+        Array.Clear(_runEnds, 0, _length);
+
+        int runStart = -1;
+        for (int scan = 0; scan < _length; scan++)
+        {
+            if (UnicodeData.IsRemovedByX9(_originalClasses[scan])) continue;
+            // A change of level opens a new run. Otherwise the unit extends the current one.
+            if (runStart < 0 || _levels[scan] != _levels[runStart]) runStart = scan;
+            _runEnds[runStart] = scan + 1;
+        }
+
+        // All sequences are described before any is resolved, because BuildSequence reads the
+        // explicit levels of neighbouring units.
+        int written = 0;
+        for (int start = 0; start < _length; start++)
+        {
+            if (_runEnds[start] == 0 || (_classes[start] == BidiClass.PDI && _matchingIsolate[start] >= 0))
                 continue;
 
-            var merged = new List<int>();
-            int currentRun = start;
+            int offset = written;
+            int run = start;
             while (true)
             {
-                used[currentRun] = true;
-                int[] current = runs[currentRun];
-                merged.AddRange(current);
-                int last = current[^1];
+                int end = _runEnds[run];
+                _runEnds[run] = 0;
+                for (int index = run; index < end; index++)
+                {
+                    if (!UnicodeData.IsRemovedByX9(_originalClasses[index])) _sequenceIndices[written++] = index;
+                }
+
+                // A run always ends just past a retained unit, so end - 1 is its last member.
+                int last = end - 1;
                 if (!UnicodeData.IsIsolateInitiator(_originalClasses[last])) break;
                 int pdi = _matchingPdi[last];
                 // The chain ends when the initiator has no match, when its PDI does not begin a
                 // run, or when that run has already been used.
-                if (pdi >= _length || !runByStart.TryGetValue(pdi, out int next) || used[next]) break;
-                currentRun = next;
-            }
-
-            if (merged.Count > 0)
-            {
-                result.Add(BuildSequence(merged.ToArray()));
-            }
-        }
-
-        return result;
-    }
+                if (pdi >= _length || _runEnds[pdi] == 0) break;
+                run = pdi;
+            }
+
+            _sequences.Add(BuildSequence(offset, written - offset));
+        }
+    }
+
+    private ReadOnlySpan<int> MembersOf(IsolatingRunSequence sequence)
+        => _sequenceIndices.AsSpan(sequence.Offset, sequence.Length);
 
     /// <summary>
     /// The start class comes from the higher of the sequence level and the level of the nearest
@@ -588,8 +598,9 @@
     /// gives L. For level 2 after a level 1 unit the higher is 2, so the start is L. The end class
     /// is found the same way from the next unremoved unit.
     /// </summary>
-    private IsolatingRunSequence BuildSequence(int[] indices)
-    {
+    private IsolatingRunSequence BuildSequence(int offset, int length)
+    {
+        ReadOnlySpan<int> indices = _sequenceIndices.AsSpan(offset, length);
         byte level = _levels[indices[0]];
         int previous = indices[0] - 1;
         while (previous >= 0 && UnicodeData.IsRemovedByX9(_originalClasses[previous]))
@@ -602,16 +613,16 @@
         int last = indices[^1];
         // A sequence ending in an unmatched isolate initiator compares its level with
         // ParagraphLevel instead of the next unit.
-        if (UnicodeData.IsIsolateInitiator(_classes[last]) && _matchingPdi[last] >= _length)
-        {
-            return new IsolatingRunSequence { Indices = indices, Level = level, StartOfSequence = start, EndOfSequence = (Math.Max(level, ParagraphLevel) & 1) != 0 ? BidiClass.R : BidiClass.L };
-        }
-
-        int next = last + 1;
-        while (next < _length && UnicodeData.IsRemovedByX9(_originalClasses[next])) next++;
+        int next = _length;
+        if (!UnicodeData.IsIsolateInitiator(_classes[last]) || _matchingPdi[last] < _length)
+        {
+            next = last + 1;
+            while (next < _length && UnicodeData.IsRemovedByX9(_originalClasses[next])) next++;
+        }
+
         byte nextLevel = next < _length ? _levels[next] : ParagraphLevel;
         BidiClass end = (Math.Max(level, nextLevel) & 1) != 0 ? BidiClass.R : BidiClass.L;
-        return new IsolatingRunSequence { Indices = indices, Level = level, StartOfSequence = start, EndOfSequence = end };
+        return new IsolatingRunSequence { Offset = offset, Length = length, Level = level, StartOfSequence = start, EndOfSequence = end };
     }
 
     // W1-W7 rules.
@@ -619,7 +630,7 @@
     {
         // Each pass reads classes written by the passes before it, so the order of these loops
         // matters.
-        int[] idx = sequence.Indices;
+        ReadOnlySpan<int> idx = MembersOf(sequence);
         BidiClass previous = sequence.StartOfSequence;
         foreach (int i in idx)
         {
@@ -734,7 +745,7 @@
     {
         // Only units still classed ON can be brackets, so brackets already overridden or resolved
         // to another class are ignored.
-        int[] idx = sequence.Indices;
+        ReadOnlySpan<int> idx = MembersOf(sequence);
         var pairs = new List<(int Open, int Close)>();
         var stack = new Stack<(int Pair, int Position)>();
         for (int position = 0; position < idx.Length; position++)
@@ -826,7 +837,7 @@
         }
     }
 
-    private void PropagateToFollowingMarks(int[] indices, int position, BidiClass resolved)
+    private void PropagateToFollowingMarks(ReadOnlySpan<int> indices, int position, BidiClass resolved)
     {
         for (int next = position + 1; next < indices.Length && _originalClasses[indices[next]] == BidiClass.NSM; next++)
         {
@@ -848,7 +859,7 @@
         // when those directions agree, with EN and AN counting as R and the start and end classes
         // used at the sequence edges. Otherwise the run takes the embedding direction. At level 0,
         // R ON EN resolves the ON to R, while L ON R resolves it to L.
-        int[] idx = sequence.Indices;
+        ReadOnlySpan<int> idx = MembersOf(sequence);
         BidiClass embed = (sequence.Level & 1) == 0 ? BidiClass.L : BidiClass.R;
         for (int position = 0; position < idx.Length; position++)
         {
@@ -871,13 +882,13 @@
         => type is BidiClass.WS or BidiClass.ON or BidiClass.B or BidiClass.S
             or BidiClass.LRI or BidiClass.RLI or BidiClass.FSI or BidiClass.PDI;
 
-    // I1/I2 rules for even and odd embedding levels, then levels for characters removed by X9.
+    // I1/I2 rules for even and odd embedding levels.
     private void ResolveImplicitLevels(IsolatingRunSequence sequence)
     {
         // At even levels R rises by one and EN or AN by two. At odd levels L, EN and AN rise by
         // one. For example, EN at level 0 ends at 2, and L at level 1 also ends at 2.
         bool evenLevel = (sequence.Level & 1) == 0;
-        foreach (int i in sequence.Indices)
+        foreach (int i in MembersOf(sequence))
         {
             BidiClass value = _classes[i];
             if (evenLevel)
@@ -890,10 +901,15 @@
                 _levels[i] += 1;
             }
         }
-
-        // Units removed by X9 belong to no sequence, so they copy the level of the unit before
-        // them, or ParagraphLevel at index 0. The forward scan lets a run of such units pass that
-        // level along.
+    }
+
+    /// <summary>
+    /// Units removed by X9 belong to no sequence, so they copy the level of the unit before them,
+    /// or ParagraphLevel at index 0. The forward scan lets a run of such units pass that level
+    /// along, so a paragraph made only of them ends at ParagraphLevel throughout.
+    /// </summary>
+    private void ResolveRemovedLevels()
+    {
         for (int i = 0; i < _length; i++)
         {
             if (UnicodeData.IsRemovedByX9(_originalClasses[i]))
@@ -904,7 +920,7 @@
     }
 
     /// <summary>
-    /// Grows all five arrays together, to at least 64 entries and otherwise by doubling, so a
+    /// Grows all seven arrays together, to at least 64 entries and otherwise by doubling, so a
     /// request for 100 with capacity 64 gives 128. The old contents are dropped, because Resolve
     /// refills every entry it later reads.
     /// </summary>
@@ -914,5 +930,6 @@
         int capacity = Math.Max(length, Math.Max(64, _originalClasses.Length * 2));
         _originalClasses = new BidiClass[capacity]; _classes = new BidiClass[capacity]; _levels = new byte[capacity];
         _matchingPdi = new int[capacity]; _matchingIsolate = new int[capacity];
+        _sequenceIndices = new int[capacity]; _runEnds = new int[capacity];
     }
 }
